Every Assemble call on StatementAssembler writes everything it holds. The fill node is always copied and, for styles, element specs and array formulas, the flag is always passed. Only the target can be left out, by keeping it null. A caller who wants to change just the target of an existing style therefore also overwrites its fill and its flag. Let a caller choose which of the node, the target and the flag are written, for every destination type, and leave whatever is not chosen untouched. Callers that make no choice must get exactly what they get today.

StatementAssembler holds three things, a fill node, a target and a flag, and each Assemble overload pushes them into one destination. The overloads for CellStyle2, ElementSpec and ArrayFormula run CopyNodeTo, AttachTarget and then a setter that takes this.Flag. The overloads for ResultBlock, auq and SheetContext run only the first two. None of these calls sits behind a condition, so the caller has no say in which of them happen.

The three pieces are not treated alike. The class summary says that the target is attached when one is set, so leaving it null keeps the destination's own entry. The node and the flag have no such way out. The flag is the more treacherous of the two, because Flag is a plain bool declared without an initializer. It starts as false, and false is indistinguishable from a deliberate choice of false.

Take an assembler whose target is set and whose Flag was never touched, applied to a CellStyle2 that had previously been given true through kgp. Under the present lines, CopyNodeTo runs against style.kfy(), AttachTarget runs against style.kfw(), and style.kgp receives false. The caller wanted only a new target, but the style's fill is overwritten and its flag is replaced as well. A caller who goes through Assemble cannot avoid this short of saving those values first and putting them back afterwards.

I want the selection to live on the assembler as a field, next to target and Flag. That is how the class already takes its input: callers set fields and then call Assemble. A nested enum with the members Node, Target and Flag, combined as bits, lets a single assignment express any subset. The field starts as All, so an assembler that nobody configures writes the same things as before, and every existing call to Assemble keeps its signature.

One alternative is to make Flag nullable and to treat a null node as "leave it alone", which would mirror how target works. I reject it because changing the type of Flag could break code that reads it as a bool, and a null node would make the accessors that use the node dangerous to call. Another alternative is an extra parameter on each Assemble overload. That would double six signatures for something that is naturally set once and then applied to several destinations.

The target can already be omitted by being null, so I have to ask whether it needs a member of its own. I think it does. One assembler can be applied to several destinations, and a caller may want the target on one of them and not on the next. Clearing the field and restoring it between calls is clumsy, and a selection that covers two of the three pieces would be odd to explain. A selected target that is null still leaves the destination alone, because AttachTarget is still the method that gets called.

The checks belong in the overloads rather than inside CopyNodeTo and AttachTarget. An argument such as style.kfy() is evaluated before the method it is passed to can decide anything. I have not established whether these accessors merely return an existing object or create one on first use, and the latter would probably alter the destination. Testing the selection before the accessor is called means that an unselected piece is not even fetched, so the question does not arise.

There is a second reason to leave AttachTarget itself alone. It is internal, so other code may call it directly, and such a call is an explicit request to attach the target. The selection describes what Assemble does, and I do not want it to silence a direct call. For the same reason I do not fold the two common steps into a helper that takes both destinations. Such a helper would evaluate both accessors up front, whereas today the second one runs only after the node has been copied.

The earlier example can be followed through the new lines. With Parts set to AssemblyParts.Target, whose value is 2, the test for Node computes 2 & 1, which is 0, so style.kfy() is not called. The test for Target computes 2 & 2, which is nonzero, so AttachTarget runs on style.kfw(). The test for Flag computes 2 & 4, which is 0, so style.kgp is not called and the style keeps the true it was given.

With the default, Parts is All, which is 7, and each of the three tests is nonzero. The style then gets CopyNodeTo, AttachTarget and kgp with this.Flag, in the same order and with the same arguments as now. At the other extreme, None makes Assemble write nothing. That is a harmless result of an empty selection, and I see no reason to throw for it.

The overloads for ResultBlock, auq and SheetContext never pass a flag, and that should not change. Selecting only Flag and calling one of them therefore writes nothing, which could surprise someone, so the comment on the enum says that Flag matters only to the overloads that pass the flag. The ResultBlock overload also differs in that the block itself is the node destination, but the same guard fits around it. The auq overload keeps its Workbook parameter as it is, because this work gives no reason to touch it.

The class summary needs mending too. It states flatly that each overload copies the node and that three of them pass the flag, which would be true only for the default selection. One more sentence, saying that Parts selects the steps and that all of them run unless a caller changes it, keeps the summary honest. The remarks above the ResultBlock and SheetContext overloads about not using the flag stay correct.

A test should first pin the default: an assembler with its target set and Parts left alone, applied to a style, an element spec and an array formula, still writes the node, the target and the flag. It should then take a destination with a known fill and a flag of true, select only the target, and check that the fill and the flag survive while the target changes. A third case should select the node and the flag with a non-null target and check that the destination keeps its own entry. One case for each of the three overloads without a flag completes the set, since each overload carries its own conditions and a slip in one would not show in the others.

@@ -2,7 +2,8 @@
 /// Holds a fill node, an optional target entry and a flag, and applies them to several destination
 /// types through the Assemble overloads. Each overload copies the node into the destination's
 /// format node and attaches the target when one is set. The overloads for styles, element specs and
-/// array formulas also pass the flag.
+/// array formulas also pass the flag. The Parts field selects which of these steps run, and all of
+/// them run unless a caller changes it.
 /// </summary>
 internal sealed class StatementAssembler
 {
@@ -14,6 +15,24 @@
     internal PixelEntry target;
 
     internal bool Flag;
+
+    /// <summary>
+    /// Selects what the Assemble overloads write. Whatever is not selected stays as the destination has it.
+    /// </summary>
+    internal AssemblyParts Parts = AssemblyParts.All;
+
+    /// <summary>
+    /// The pieces an Assemble call can write. Flag matters only to the overloads that pass the flag.
+    /// </summary>
+    [System.Flags]
+    internal enum AssemblyParts
+    {
+        None = 0,
+        Node = 1,
+        Target = 2,
+        Flag = 4,
+        All = Node | Target | Flag
+    }
 
     internal StatementAssembler(ChartItem item, object tag)
     {
@@ -80,25 +99,57 @@
         }
     }
 
+    private bool Writes(AssemblyParts part)
+    {
+        return (this.Parts & part) != AssemblyParts.None;
+    }
+
     internal void Assemble(CellStyle2 style)
     {
-        this.CopyNodeTo(style.kfy());
-        this.AttachTarget(style.kfw());
-        style.kgp(this.Flag);
+        if (this.Writes(AssemblyParts.Node))
+        {
+            this.CopyNodeTo(style.kfy());
+        }
+        if (this.Writes(AssemblyParts.Target))
+        {
+            this.AttachTarget(style.kfw());
+        }
+        if (this.Writes(AssemblyParts.Flag))
+        {
+            style.kgp(this.Flag);
+        }
     }
 
     internal void Assemble(ElementSpec spec)
     {
-        this.CopyNodeTo(spec.avus());
-        this.AttachTarget(spec.avuu());
-        spec.avup(this.Flag);
+        if (this.Writes(AssemblyParts.Node))
+        {
+            this.CopyNodeTo(spec.avus());
+        }
+        if (this.Writes(AssemblyParts.Target))
+        {
+            this.AttachTarget(spec.avuu());
+        }
+        if (this.Writes(AssemblyParts.Flag))
+        {
+            spec.avup(this.Flag);
+        }
     }
 
     internal void Assemble(ArrayFormula formula)
     {
-        this.CopyNodeTo(formula.aopm());
-        this.AttachTarget(formula.aopk());
-        formula.aopc(this.Flag);
+        if (this.Writes(AssemblyParts.Node))
+        {
+            this.CopyNodeTo(formula.aopm());
+        }
+        if (this.Writes(AssemblyParts.Target))
+        {
+            this.AttachTarget(formula.aopk());
+        }
+        if (this.Writes(AssemblyParts.Flag))
+        {
+            formula.aopc(this.Flag);
+        }
     }
 
     /// <summary>
@@ -106,14 +157,26 @@
     /// </summary>
     internal void Assemble(ResultBlock block)
     {
-        this.CopyNodeTo(block);
-        this.AttachTarget(block.bxqv());
+        if (this.Writes(AssemblyParts.Node))
+        {
+            this.CopyNodeTo(block);
+        }
+        if (this.Writes(AssemblyParts.Target))
+        {
+            this.AttachTarget(block.bxqv());
+        }
     }
 
     internal void Assemble(auq source, Workbook workbook)
     {
-        this.CopyNodeTo(source.vry());
-        this.AttachTarget(source.vrx());
+        if (this.Writes(AssemblyParts.Node))
+        {
+            this.CopyNodeTo(source.vry());
+        }
+        if (this.Writes(AssemblyParts.Target))
+        {
+            this.AttachTarget(source.vrx());
+        }
     }
 
     internal void AttachTarget(PixelEntry entry)
@@ -129,7 +192,13 @@
     /// </summary>
     internal void Assemble(SheetContext context)
     {
-        this.CopyNodeTo(context.Layout());
-        this.AttachTarget(context.Formats());
+        if (this.Writes(AssemblyParts.Node))
+        {
+            this.CopyNodeTo(context.Layout());
+        }
+        if (this.Writes(AssemblyParts.Target))
+        {
+            this.AttachTarget(context.Formats());
+        }
     }
 }
